The console can only run its input through the run button or the menus, so the user has to leave the keyboard after typing. Ctrl+Enter in the input box should run the whole input exactly like the run button, without typing a newline.

Today the input box has only a TextChanged handler. Every non-blank edit restarts pauseTimer so OnInputPaused can validate the text. Running the whole input happens only in RunButton_Click, which unchecks hideOkCheckBox, clears the log and passes the whole text to RunCommands. Pressing Ctrl+Enter in the multiline box just inserts a line break. With "abc" typed, Ctrl+Enter now leaves "abc" plus a newline in the box. The timer restarts, and half a second later the log shows only the validation messages.

I will wire a KeyDown handler onto inputTextBox in the constructor rather than a Designer shortcut on a menu item. The run menu items belong to the Designer, and a menu shortcut would also fire while focus is on the log. The handler delegates to RunButton_Click, so the shortcut cannot drift from the button. That means the same unchecking of hideOkCheckBox, the same cleared log, the same closing StringTable.Message246 on success, and the same early return when mainModel is null. It acts only while runButton.Enabled is true, and TextChanged keeps that flag false for blank or whitespace-only input. With "   " in the box, Ctrl+Enter is not handled and types a newline as it does now. With "abc", the key press is suppressed, no newline is typed, and RunCommands receives "abc" with false.

There is one trap. The user usually presses Ctrl+Enter straight after typing, while pauseTimer is still counting. The tick would then call OnInputPaused, which empties the log and overwrites this run's output with validation messages. So the handler stops pauseTimer before running. Suppressing the key also keeps the text from changing, so TextChanged does not restart the timer.

A test should check several things. Ctrl+Enter on non-blank input runs it and leaves the text unchanged. It does nothing to the log on blank input. Plain Enter still inserts a newline. Ctrl+Shift+Enter also counts, because only the Control modifier is checked.

@@ -63,6 +63,9 @@
             ApplyLanguage(Localizer.CurrentTexts);
         }
 
+        // Ctrl+Enter in the input runs it like the run button, so running needs no mouse.
+        inputTextBox.KeyDown += inputTextBox_KeyDown;
+
         // The input starts empty, so TextChanged never fires on its own; this call disables the
         // run button and the main clear item from the start.
         inputTextBox_TextChanged(this, EventArgs.Empty);
@@ -227,6 +230,24 @@
             pauseTimer.Stop();
             pauseTimer.Start();
         }
+    }
+
+    /// <summary>
+    /// Ctrl+Enter runs the whole input as the run button does, and only while that button is
+    /// enabled, so blank input is ignored and the key types a newline as before. The key press is
+    /// suppressed so no newline is typed, and a pending pause is stopped so its validation does not
+    /// clear this run's log.
+    /// </summary>
+    private void inputTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Control == false || e.KeyCode != Keys.Enter || runButton.Enabled == false)
+        {
+            return;
+        }
+
+        e.SuppressKeyPress = true;
+        pauseTimer.Stop();
+        RunButton_Click(runButton, EventArgs.Empty);
     }
 
     /// <summary>
